The battery can only be emptied all at once. There is no way to spend part of the charge, and the cloud display only ever grows between balances 1 and 3: a lower non-zero balance never hides the clouds above it. The sprite animations also never stop. A hidden cloud keeps its shake loop, and showing it again starts a second loop. A quick empty-then-recharge can also let a pending shrink remove a cloud that has just been shown again. I want partial discharge, clouds that always match the balance, and animations that end when their sprite is hidden.

Right now the battery's visual state hangs on four booleans, Cloud1_added through Lightning_added. SetCloud branches on the exact balance. A balance of 0 shrinks and removes every flagged sprite. Balances 1, 2 and 3 only add the sprites that are missing. Nothing between 1 and 3 ever hides a sprite, so the display is a one-way ratchet that only Discharge() can reset. That works today only because Discharge() is the sole way the balance goes down, and it always goes straight to 0. A caller that wants to spend a unit of charge, for example lowering the balance from 3 to 2, has no method to call. If it set BatteryBalance itself and called into the battery, cloud 3 and the lightning would stay on screen.

The second weakness is in the animation chains. Shake calls Rotate, and the completion of the second Rotate calls Shake again, with no exit. Twinkle re-arms itself from its Fade callback the same way. When a sprite is hidden, ShrinkAndRemove only scales it down and removes it from the page. The loop that was started for it is never told to stop. When the same cloud is shown again after a recharge, ExpandToShow calls Shake a second time. The old chain probably resumes once the component is updated again, so two wobble chains fight over one sprite. The lightning gets the same treatment through ShowAndTwinkle and Twinkle.

The third weakness is a race around ShrinkAndRemove. The sprite stays in GamePage.Components until the shrink's completion callback runs, 0.3 s later. Take this sequence: Discharge() hides cloud 1, then a gift charges the battery within that 0.3 s. SetCloud sees balance 1 with Cloud1_added already false, so ExpandToShow calls GamePage.Components.Add on a component that is still in the list. When the old shrink finishes, its callback removes the cloud, even though the flag now says it is shown. Depending on how the collection treats duplicates, the cloud ends up either added twice or gone while the battery believes it is visible.

I want one mechanism that covers all three problems rather than three separate patches. SetCloud becomes a reconciliation. For each sprite, work out whether it should be visible at the current balance. Cloud n is visible while the balance is at least n, and the lightning is visible from 3 upward. Then act only when that differs from what the battery last did. A small SetShown helper does the comparison and either shows or hides. The same balance seen twice still does nothing, which keeps the guarantee the flags gave. A lower balance now hides exactly the sprites above it. The order stays cloud 1, cloud 2, cloud 3, lightning, as in the old branches.

The booleans are replaced with a ShownComponents list, which records what should be visible. A separate ComponentsOnPage list tracks what is actually in GamePage.Components. These two differ while a sprite is shrinking: it is no longer shown but still on the page. Keeping them apart is what fixes the duplicate add. A new AddToPage helper adds the component to the page only if it is not already there. The removal callback takes the component out of both the page and ComponentsOnPage.

To stop stale work, I give each sprite a version number in a dictionary. Every show or hide raises it. ExpandToShow, ShowAndTwinkle and ShrinkAndRemove receive the version that was current when they started, and so do the Shake and Twinkle loops they kick off. Shake and Twinkle check the version at the top of each cycle and return if it is out of date. The shrink callback does the same before removing anything. A version is better than a plain "still visible" check. Hide-then-show within one shake cycle would make a visibility check true again, and the old chain would carry on next to the new one. With a version, the old chain is dead no matter how quickly the sprite comes back.

I considered checking the version inside the first Rotate's callback as well, so a hidden cloud stops mid-wobble. I decided against it. I do not know exactly how Rotate's boolean argument combines the two half-steps. Stopping between them could leave the sprite tilted. Checking only at the start of Shake lets any cycle already in flight finish its pair of rotations. That costs at most 0.6 s of extra wobble on a sprite that is shrinking away anyway.

The new public piece is an overload, Discharge(int electricQuantity). It mirrors Charge: one unit per loop pass, calling SetCloud after each decrement, and stopping at 0 so the balance never goes negative. It returns the number of units actually spent so the caller can tell a short battery from a full spend. Example under the new code: at balance 3, Discharge(2) first drops to 2, which hides cloud 3 and the lightning. It then drops to 1, which hides cloud 2, and returns 2. At balance 1, Discharge(3) runs one pass to 0, shrinks cloud 1 and returns 1. Zero or a negative quantity does nothing and returns 0. Today none of this is possible. The only route down is Discharge(), and at balance 3 that takes all four sprites away at once.

The parameterless Discharge() keeps its behaviour: it sets the balance to 0 and calls SetCloud. I only reword its comment, because "takes its removal branch" no longer describes a branch that exists. Charge is untouched. Its doc example still holds, since raising the balance from 2 to 3 still shows cloud 3 and the lightning. Charge(3), as the existing tests call it, behaves as before. IsFull and Capacity are unchanged. I update the Capacity comment and the file header, both of which describe the old flag-based SetCloud. ShowHint now asks ShownComponents instead of the flags. A cloud that is mid-shrink is not pulsed, which matches what the flags did, since they were cleared when the shrink started.

There is one deliberate difference in an edge case. The old SetCloud ignored a negative balance and any balance above 3. The new one hides everything below 1 and treats anything at 3 or above like 3. Neither battery method can produce a negative balance. A balance above 3 only arises if Capacity is raised, and in that case the old code left whatever sprites were already there, which after charging up through 3 was the full set. So the visible result agrees. The lightning threshold gets a named constant, LightningThreshold, because the rule "lightning from 3" used to be implicit in a branch.

The field initialisers for the lists and dictionary run before the base constructor. The constructor's call to SetCloud therefore finds them ready, and a level that starts with a balance of 2 still shows clouds 1 and 2. ShowAndTwinkle still forces Scale to 1, and that comment stays accurate. If the lightning comes back while its shrink is still running, the stale shrink callback is now skipped by the version check, so the sprite is not pulled off the page.

A test should charge to 3, call Discharge(1), and assert that the balance is 2 and the return value is 1. It should check that the lightning and cloud 3 have left GamePage.Components once the shrink completes, while clouds 1 and 2 remain. A second test should discharge fully and recharge within one shake interval, then assert that cloud 1 is in GamePage.Components exactly once after the old shrink callback fires. A third could count Rotate completions across two hide/show cycles to show that only one shake chain survives.

@@ -1,10 +1,10 @@
 /*
  * Draws the battery frame and a stack of up to three clouds plus a twinkling lightning sprite
  * whose visibility follows CoreLogic.CurrentGameLevel.BatteryBalance. Charge and Discharge change
- * that shared balance and then call SetCloud. SetCloud adds or removes the child sprites, using
- * the *_added flags so each sprite is added to GamePage.Components at most once. Added sprites get
- * a looping shake or fade driven by completion callbacks, and removed ones shrink before leaving
- * the component list.
+ * that shared balance and then call SetCloud. SetCloud shows or hides each child sprite to match
+ * the balance and keeps track of which sprites are in GamePage.Components, so none is added twice.
+ * Shown sprites get a looping shake or fade driven by completion callbacks that stops once the
+ * sprite is hidden again, and hidden ones shrink before leaving the component list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         private App App { get { return Application.Current as App; } }
 
         /// <summary>
-        /// Public, static and writable, so every battery shares it. SetCloud only reacts to
-        /// balances 0 to 3, so a larger capacity would add no visuals above 3.
+        /// Public, static and writable, so every battery shares it. SetCloud shows one cloud per
+        /// unit up to 3 and the lightning from 3 upward, so a larger capacity adds no visuals above 3.
         /// </summary>
         public static int Capacity = 3;
         /// <summary>
@@ -45,10 +45,18 @@
         private MovableGameComponent Cloud3;
         private MovableGameComponent Lightning;
 
-        bool Cloud1_added = false;
-        bool Cloud2_added = false;
-        bool Cloud3_added = false;
-        bool Lightning_added = false;
+        /// <summary>
+        /// Balance from which the lightning is shown, matching the number of clouds.
+        /// </summary>
+        private const int LightningThreshold = 3;
+
+        // Sprites that should be visible for the current balance.
+        private readonly List<MovableGameComponent> ShownComponents = new List<MovableGameComponent>();
+        // Sprites currently in GamePage.Components, including ones that are still shrinking away.
+        private readonly List<MovableGameComponent> ComponentsOnPage = new List<MovableGameComponent>();
+        // Raised every time a sprite is shown or hidden. Looping animations and pending removals
+        // carry the version they were started with and stop once it is out of date.
+        private readonly Dictionary<MovableGameComponent, int> AnimationVersions = new Dictionary<MovableGameComponent, int>();
 
         public Battery(IGamePage gamePage)
             : base(gamePage)
@@ -122,8 +130,7 @@
         }
 
         /// <summary>
-        /// Resets the balance to 0, so SetCloud takes its removal branch and shrinks every shown
-        /// sprite.
+        /// Resets the balance to 0, so SetCloud hides and shrinks every shown sprite.
         /// </summary>
         public void Discharge()
         {
@@ -132,6 +139,26 @@
         }
 
         /// <summary>
+        /// Spends up to electricQuantity units one per loop pass, never going below 0, and returns
+        /// how many units were actually spent. Starting at balance 3 with Discharge(2): pass one
+        /// lowers it to 2 and hides cloud 3 and the lightning; pass two lowers it to 1 and hides
+        /// cloud 2; the result is 2. A zero or negative quantity does nothing and returns 0.
+        /// </summary>
+        public int Discharge(int electricQuantity)
+        {
+            int spent = 0;
+            while (electricQuantity > 0 && CoreLogic.CurrentGameLevel.BatteryBalance > 0)
+            {
+                CoreLogic.CurrentGameLevel.BatteryBalance--;
+                SetCloud();
+
+                spent++;
+                electricQuantity--;
+            }
+            return spent;
+        }
+
+        /// <summary>
         /// Applies the same scale pulse to the frame and to each cloud currently added. The
         /// lightning is left unscaled.
         /// </summary>
@@ -139,140 +166,148 @@
         {
             //Scale hint
             this.ScaleTransform(1, 1.3f, Global.BATTERY_HINT_DURATION, true);
-            if (this.Cloud1_added)
+            if (this.ShownComponents.Contains(this.Cloud1))
             {
                 this.Cloud1.ScaleTransform(1, 1.3f, Global.BATTERY_HINT_DURATION, true);
             }
-            if (this.Cloud2_added)
+            if (this.ShownComponents.Contains(this.Cloud2))
             {
                 this.Cloud2.ScaleTransform(1, 1.3f, Global.BATTERY_HINT_DURATION, true);
             }
-            if (this.Cloud3_added)
+            if (this.ShownComponents.Contains(this.Cloud3))
             {
                 this.Cloud3.ScaleTransform(1, 1.3f, Global.BATTERY_HINT_DURATION, true);
             }
         }
 
         /// <summary>
-        /// Balances 1 to 3 only add missing sprites and never remove any, so removal happens only
-        /// when the balance reaches 0. The flags stop a sprite from being added twice when the same
-        /// balance is seen again.
+        /// Brings each sprite in line with the balance: cloud n is shown while the balance is at
+        /// least n and the lightning while it is at least LightningThreshold. A sprite is only
+        /// shown or hidden when its state actually changes, so the same balance seen twice does
+        /// nothing, and a lower balance hides exactly the sprites above it.
         /// </summary>
         private void SetCloud()
         {
-            //Remove cloud/lightning
-            if (CoreLogic.CurrentGameLevel.BatteryBalance == 0)
-            {
-                if (this.Cloud1_added)
-                {
-                    this.ShrinkAndRemove(this.Cloud1);
-                    this.Cloud1_added = false;
-                }
-                if (this.Cloud2_added)
-                {
-                    this.ShrinkAndRemove(this.Cloud2);
-                    this.Cloud2_added = false;
-                }
-                if (this.Cloud3_added)
-                {
-                    this.ShrinkAndRemove(this.Cloud3);
-                    this.Cloud3_added = false;
-                }
-                if (this.Lightning_added)
-                {
-                    this.ShrinkAndRemove(this.Lightning);
-                    this.Lightning_added = false;
-                }
-            }
-            else if (CoreLogic.CurrentGameLevel.BatteryBalance == 1)
-            {
-                if (!this.Cloud1_added)
-                {
-                    this.ExpandToShow(this.Cloud1);
-                    this.Cloud1_added = true;
-                }
-            }
-            else if (CoreLogic.CurrentGameLevel.BatteryBalance == 2)
-            {
-                if (!this.Cloud1_added)
-                {
-                    this.ExpandToShow(this.Cloud1);
-                    this.Cloud1_added = true;
-                }
-                if (!this.Cloud2_added)
-                {
-                    this.ExpandToShow(this.Cloud2);
-                    this.Cloud2_added = true;
-                }
-            }
-            else if (CoreLogic.CurrentGameLevel.BatteryBalance == 3)
-            {
-                if (!this.Cloud1_added)
-                {
-                    this.ExpandToShow(this.Cloud1);
-                    this.Cloud1_added = true;
-                }
-                if (!this.Cloud2_added)
-                {
-                    this.ExpandToShow(this.Cloud2);
-                    this.Cloud2_added = true;
-                }
-                if (!this.Cloud3_added)
-                {
-                    this.ExpandToShow(this.Cloud3);
-                    this.Cloud3_added = true;
-                }
-                if (!this.Lightning_added)
-                {
-                    this.ShowAndTwinkle(this.Lightning);
-                    this.Lightning_added = true;
-                }
+            int balance = CoreLogic.CurrentGameLevel.BatteryBalance;
+
+            this.SetShown(this.Cloud1, balance >= 1, false);
+            this.SetShown(this.Cloud2, balance >= 2, false);
+            this.SetShown(this.Cloud3, balance >= 3, false);
+            this.SetShown(this.Lightning, balance >= LightningThreshold, true);
+        }
+
+        private void SetShown(MovableGameComponent component, bool visible, bool twinkle)
+        {
+            if (this.ShownComponents.Contains(component) == visible)
+            {
+                return;
+            }
+
+            int version = this.NextAnimationVersion(component);
+            if (visible)
+            {
+                this.ShownComponents.Add(component);
+                if (twinkle)
+                {
+                    this.ShowAndTwinkle(component, version);
+                }
+                else
+                {
+                    this.ExpandToShow(component, version);
+                }
+            }
+            else
+            {
+                this.ShownComponents.Remove(component);
+                this.ShrinkAndRemove(component, version);
+            }
+        }
+
+        private int NextAnimationVersion(MovableGameComponent component)
+        {
+            int version;
+            this.AnimationVersions.TryGetValue(component, out version);
+            version++;
+            this.AnimationVersions[component] = version;
+            return version;
+        }
+
+        private bool IsCurrentVersion(MovableGameComponent component, int version)
+        {
+            int current;
+            return this.AnimationVersions.TryGetValue(component, out current) && current == version;
+        }
+
+        private void AddToPage(MovableGameComponent component)
+        {
+            if (!this.ComponentsOnPage.Contains(component))
+            {
+                this.GamePage.Components.Add(component);
+                this.ComponentsOnPage.Add(component);
             }
         }
 
         /// <summary>
         /// Chains two rotations through completion callbacks, and the second one calls Shake again,
-        /// so the wobble repeats for as long as those callbacks keep firing.
-        /// </summary>
-        private void Shake(MovableGameComponent component)
-        {
-            component.Rotate(8, ShakeInterval, true, (sender) => { component.Rotate(8, ShakeInterval, false, (sender2) => { this.Shake(component); }); });
-        }
-
-        private void ExpandToShow(MovableGameComponent component)
-        {
-            this.GamePage.Components.Add(component);
+        /// so the wobble repeats until the sprite is shown or hidden again. The version is checked
+        /// only between full cycles, so a stopping wobble still finishes its current pair of
+        /// rotations.
+        /// </summary>
+        private void Shake(MovableGameComponent component, int version)
+        {
+            if (!this.IsCurrentVersion(component, version))
+            {
+                return;
+            }
+            component.Rotate(8, ShakeInterval, true, (sender) => { component.Rotate(8, ShakeInterval, false, (sender2) => { this.Shake(component, version); }); });
+        }
+
+        private void ExpandToShow(MovableGameComponent component, int version)
+        {
+            // A sprite shown again before its shrink finished is still in the list and is not
+            // added a second time.
+            this.AddToPage(component);
             // Grows the sprite from scale 0 to 1 over the same 0.3 s used by the shake.
             component.ScaleTransform(0, 1, ShakeInterval, false);
-            this.Shake(component);
-        }
-
-        private void ShrinkAndRemove(MovableGameComponent component)
+            this.Shake(component, version);
+        }
+
+        private void ShrinkAndRemove(MovableGameComponent component, int version)
         {
             // The sprite stays in the component list while it shrinks to 0.1. It is removed only
-            // in the completion callback, so it stays visible for the whole shrink.
+            // in the completion callback, so it stays visible for the whole shrink. The removal is
+            // skipped when the sprite was shown again before the shrink finished.
             component.ScaleTransform(1, 0.1f, ShakeInterval,false, (sender)=>
             {
+                if (!this.IsCurrentVersion(component, version))
+                {
+                    return;
+                }
                 this.GamePage.Components.Remove(component);
+                this.ComponentsOnPage.Remove(component);
             });
         }
 
-        private void ShowAndTwinkle(MovableGameComponent component)
-        {
-            this.GamePage.Components.Add(component);
+        private void ShowAndTwinkle(MovableGameComponent component, int version)
+        {
+            this.AddToPage(component);
             // Sets the scale straight to 1, because an earlier ShrinkAndRemove may have left the
             // lightning at 0.1.
             component.Scale = 1;
-            this.Twinkle(component);
-        }
-
-        private void Twinkle(MovableGameComponent component)
-        {
+            this.Twinkle(component, version);
+        }
+
+        private void Twinkle(MovableGameComponent component, int version)
+        {
+            if (!this.IsCurrentVersion(component, version))
+            {
+                return;
+            }
             // Fades alpha from the full white value down to 64 over one second, then restarts from
-            // the callback, which gives a continuous flicker.
+            // the callback, which gives a flicker that lasts until the lightning is hidden.
             component.Fade(Color.White.A, 64, TwinkleInterval, true, (sender) =>
             {
-                this.Twinkle(component);
+                this.Twinkle(component, version);
             });
         }
     }
